When a login fails, AuthorizationResponse.ErrorMessage shows the friendly text the server sent, but the exception from ThrowIfFailure or ToException ignores it and always gives the generic description of the result. Code that catches the exception therefore shows a vaguer reason than code that reads the response. For a failed login, the exception should give the same message as the response and let the catcher reach the server's error. Its printed form must still say which result occurred when the server's words are used. ErrorMessage itself, successful responses and exceptions built from a result alone should behave as they do today.

AuthorizationResponse has two ways of telling a caller that a login went wrong, and they disagree. ErrorMessage prefers WebServerError.UserFriendlyMessage when that is not blank and falls back to AccessTokenResult.Description(). ThrowIfFailure and ToException build an AuthorizationResponseException from AccessTokenResult alone, and its Message is always Result.Description(). The server's explanation is at hand when the exception is created and is lost at that point.

The cause is in the exception's shape, not in the throwing code. Its only constructor takes an AccessTokenResult and there is nowhere to put anything else, so even a careful ThrowIfFailure could not pass the server's text on. The exception has to be able to hold the WebServerError first. Then both creation points can supply it and Message can use it.

I could pass the finished ErrorMessage string into the exception instead. That is smaller, but it throws away the rest of the error object, and it goes wrong for ToException on a successful response, where ErrorMessage is the empty string while the exception today has the description of the result. Carrying the WebServerError keeps the source of the text and lets a catcher inspect it, just as Result already lets a catcher branch on the kind of failure.

The choice between server text and description must not exist twice, or the two paths can drift apart again. I put it in one private static method, DescribeResult, which takes the result and the error. ErrorMessage calls it after its own check for success, and Message calls it directly. A nested class can use private static members of its containing class, so the method needs no wider visibility.

Success needs deliberate handling. ToException has no check for IsFailure, so it can be called on a successful response, and today that yields an exception whose Message is the description of Success. If such a response also carried an error with friendly text, a naive rule would start showing that text. DescribeResult therefore returns the description whenever the result is Success, whatever the error says. ErrorMessage still returns string.Empty for success before it reaches the method.

Take a failing result whose description is, for example, "Brak dostępu", with a server text of "Konto jest zablokowane do jutra". Under the present lines ErrorMessage gives "Konto jest zablokowane do jutra", while the exception's Message gives "Brak dostępu". Under the new lines both give "Konto jest zablokowane do jutra", Result on the exception is still the same value, and WebServerError on the exception is the object held by the response.

Now take the same result with a WebServerError that is null, or whose UserFriendlyMessage is only spaces. ErrorMessage gives "Brak dostępu" today and so does the exception. Both still do, because DescribeResult reads the text through a null-conditional access and tests it with IsNullOrWhiteSpace, the same test ErrorMessage applies now. Blank server text therefore never produces an exception with a blank message.

There is one real cost in replacing the description inside Message. The standard ToString of an exception includes Message, so anything that logs the whole exception records the result's description today. Once server text takes its place, that log entry would no longer say which result occurred, and a friendly sentence written for users can be a poor clue for whoever reads the log afterwards.

I therefore override ToString on the exception. When Message equals the description, it returns the base text untouched, so those log entries keep their form. When the server's words are used, it adds a final line with "Result: " and the description. In the example above, the printed exception contains "Konto jest zablokowane do jutra" and ends with "Result: Brak dostępu". Putting both texts into Message would avoid the override, but then Message and ErrorMessage would differ again, which is the very thing I want to remove.

The constructor with a single AccessTokenResult stays public, since other code may build the exception directly. It now chains to the new one with a null error, and that leads to the description, so its Message and its printed form are what they are today. I prefer a second constructor to an optional parameter because the existing signature then also survives for assemblies that are already compiled against it.

ThrowIfFailure can simply throw what ToException returns. The exception is still thrown from ThrowIfFailure, so the stack trace starts there as before, and the two methods cannot end up passing different arguments. The condition on IsFailure does not change, so a successful response still throws nothing.

Message is computed on each read rather than stored when the exception is created. That matches how both properties work at present, and it means that if the error object can be changed after creation, the response and the exception still agree. The exception is not marked as serializable today, so holding a reference to the error object takes away no ability that the class declares.

Several comments become false and have to follow the behaviour. The one in ThrowIfFailure says that the server's text is not passed on, and the one in Message says that the text never comes from the server. I also extend the Polish summary of the exception class, because a developer who catches it should learn there where the message comes from. Code that compares Message with a description would notice the difference. That is probably rare, since Result is there for branching, but it is worth a search through the catch blocks.

Tests should pin down that Message equals ErrorMessage for a failing response with server text, with a null error and with blank text. They should also check that ToException on a successful response gives the description even when an error with text is present, that ErrorMessage is empty in that case, and that the constructor taking only a result gives the description and a null WebServerError. Two more should cover ToString: the "Result: " line is there when server text is used and absent otherwise.

@@ -100,10 +100,26 @@
         /// An error message in case of failure or an empty string in case of success.
         /// </value>
         public string ErrorMessage =>
-            IsSuccessful ? string.Empty :
-            string.IsNullOrWhiteSpace(WebServerError?.UserFriendlyMessage)
-                ? AccessTokenResult.Description()
-                : WebServerError.UserFriendlyMessage;
+            IsSuccessful ? string.Empty : DescribeResult(AccessTokenResult, WebServerError);
+
+        /// <summary>
+        /// Chooses the text describing a result of authorization. It is shared by <see cref="ErrorMessage"/>
+        /// and <see cref="AuthorizationResponseException.Message"/>, so that both give the same reason of a failure.
+        /// </summary>
+        /// <param name="result">The result of authorization.</param>
+        /// <param name="webServerError">A WebServerError object or null if no error.</param>
+        /// <returns>The message from the server if it explains a failure; otherwise the description of the result.</returns>
+        private static string DescribeResult(AccessTokenResult result, WebServerError webServerError)
+        {
+            // A successful result is never described by an error text, even if the server sent one.
+            if (result == AccessTokenResult.Success)
+                return result.Description();
+
+            var serverMessage = webServerError?.UserFriendlyMessage;
+            return string.IsNullOrWhiteSpace(serverMessage)
+                ? result.Description()
+                : serverMessage;
+        }
 
         /// <summary>
         /// Throws the exception if failure.
@@ -111,21 +127,26 @@
         /// <exception cref="AuthorizationResponse.AuthorizationResponseException">Exception.</exception>
         public void ThrowIfFailure()
         {
-            // The exception carries only AccessTokenResult. A server-supplied UserFriendlyMessage
-            // shown by ErrorMessage is not passed on to it.
+            // The exception carries both AccessTokenResult and WebServerError, so its message is
+            // the same as ErrorMessage.
             if(IsFailure)
-                throw new AuthorizationResponseException(AccessTokenResult);
-        }
-
-        /// <summary>
-        /// Converts to exception.
-        /// </summary>
+                throw ToException();
+        }
+
+        /// <summary>
+        /// Converts to exception, which keeps the result of authorization and the server error.
+        /// </summary>
+        /// <remarks>
+        /// The result is not checked here. For a successful response the message of the exception
+        /// is the description of the result.
+        /// </remarks>
         /// <returns>Exception.</returns>
         public AuthorizationResponseException ToException() =>
-            new AuthorizationResponseException(AccessTokenResult);
+            new AuthorizationResponseException(AccessTokenResult, WebServerError);
 
         /// <summary>
         /// Wyjątek rzucany na podstawie właściwości <see cref="AuthorizationResponse.AccessTokenResult"/>, gdy autoryzacja się nie powiodła.
+        /// Komunikat pochodzi z serwera WWW, jeśli serwer go dostarczył; w przeciwnym razie jest opisem wyniku autoryzacji.
         /// </summary>
         public class AuthorizationResponseException : System.ApplicationException
         {
@@ -134,10 +155,21 @@
             /// </summary>
             /// <param name="result">Wynik autoryzacji.</param>
             public AuthorizationResponseException(AccessTokenResult result)
+                : this(result, null)
+            {
+            }
+
+            /// <summary>
+            /// Inicjalizuje wystąpienie klasy <see cref="AuthorizationResponseException"/> wraz z błędem serwera WWW.
+            /// </summary>
+            /// <param name="result">Wynik autoryzacji zwrócony przez serwer.</param>
+            /// <param name="webServerError">Błąd serwera WWW lub null, jeśli nie wystąpił.</param>
+            public AuthorizationResponseException(AccessTokenResult result, WebServerError webServerError)
             {
                 // The result is kept so that callers catching this exception can branch on the
-                // exact failure kind.
+                // exact failure kind. The server error is kept for its message and may be null.
                 Result = result;
+                WebServerError = webServerError;
             }
 
             /// <summary>
@@ -150,9 +182,9 @@
             {
                 get
                 {
-                    // The message is always the description of the result enum, and never text
-                    // from the server.
-                    return Result.Description();
+                    // For a failure the text from the server goes first, as in
+                    // AuthorizationResponse.ErrorMessage. Without it the result enum is described.
+                    return DescribeResult(Result, WebServerError);
                 }
             }
 
@@ -163,6 +195,28 @@
             /// Wynik autoryzacji.
             /// </value>
             public AccessTokenResult Result { get; }
+
+            /// <summary>
+            /// Gets błąd serwera WWW lub null, jeśli nie wystąpił.
+            /// </summary>
+            /// <value>
+            /// Błąd serwera WWW lub null, jeśli nie wystąpił.
+            /// </value>
+            public WebServerError WebServerError { get; }
+
+            /// <summary>
+            /// Zwraca tekstową postać wyjątku, zawsze zawierającą opis wyniku autoryzacji.
+            /// </summary>
+            /// <returns>Tekstowa postać wyjątku.</returns>
+            public override string ToString()
+            {
+                // The base text contains Message. When the server's words are used there, the
+                // description of the result is added, so that logs still tell the failure kind.
+                var description = Result.Description();
+                return Message == description
+                    ? base.ToString()
+                    : string.Format("{0}{1}Result: {2}", base.ToString(), System.Environment.NewLine, description);
+            }
         }
     }
 
